The auto-update address returned by the main server is accepted even when it names no usable host or port, for example "upd:8080" without a scheme, so the update is aimed at nothing. Such a reply should fall back to the primary server URL, as an unparsable one already does.

GetSauUrl starts with result set to the primary server URL and overwrites it with new Uri(response.ToString()). The only replies that keep the primary URL are those that make this statement throw. That treats "parses as a Uri" as if it meant "is an address one can connect to", and the two differ. The Uri constructor accepts any absolute URI, including ones with no authority part, and those have an empty Host and a Port of -1.

The most likely case is a reply with the scheme left out. For "upd:8080", Uri takes "upd" as the scheme and "8080" as the path, so nothing throws and result becomes a Uri with an empty Host and Port -1. The code that receives this response probably copies those values into the credentials for the update, which then cannot reach any server. By contrast, "10.0.0.5:8080" throws, because a scheme cannot start with a digit, and so it already keeps the primary URL. With the check in place, "upd:8080" keeps the primary URL too, while "http://upd:8080/" still gives Host "upd" and Port 8080 as it does today.

I want the check inside the existing try block, on a local Uri that is assigned to result only when it has a host and a positive port. Reading "upd:8080" as a host and port would be a guess about what the server meant, and it would also treat named hosts differently from numeric ones. The fallback for unusable replies is already defined here, so extending it is the smaller and more predictable step. The empty catch stays, so a null or malformed reply behaves as before.

The port needs its own condition because a URI such as "tcp://upd" has a host, but its scheme has no default port, so Port is -1. An "http://upd/" reply still passes, since Port is then 80. The comment above result has to mention the wider fallback as well. A test should pin down "upd:8080" and "tcp://upd" as keeping the primary URL, and "http://upd:8080/" as being used.

@@ -92,7 +92,7 @@
 
             var primarySauUri = new Uri(credentials.GetServerUrl());
             // Holds the primary server URL. It is returned unchanged when the request throws or
-            // when its reply does not parse as a Uri.
+            // when its reply does not parse as a Uri with a host and a port.
             var result = new Uri(primarySauUri.AbsoluteUri);
             var serverUrls = new ServerUrls(primarySauUri.AbsoluteUri);
 
@@ -111,9 +111,16 @@
 
             try
             {
-                // A reply that does not parse keeps the primary URL but still reports the server
-                // as available.
-                result = new Uri(response.ToString());
+                // A reply that does not parse, or that has no host or port, keeps the primary URL
+                // but still reports the server as available. Example: "upd:8080" does parse, but
+                // with "upd" as the scheme, an empty host and port -1.
+                var replyUri = new Uri(response.ToString());
+                var hasHostAndPort = !string.IsNullOrEmpty(replyUri.Host) && replyUri.Port > 0;
+
+                if (hasHostAndPort)
+                {
+                    result = replyUri;
+                }
             }
             catch (Exception)
             { }
